When the item details control looks up by barcode, typing or scanning a part number finds nothing, even if an item with exactly that part number exists. Many items are labelled or remembered by part number, so this is a dead end. Let a hosting form opt in to having such a code tried as a part number too. A barcode match must still win, and forms that don't opt in must see no difference.

LoadInvDetail has two exclusive ways to find an item. When InventoryByBarcode is set, it compares the Barcode value only with the stored Barcode column and binds whatever FirstOrDefault returns. The part number is never consulted on that path, so a code that is really a part number binds null to bsDetails. The operator would have to know which kind of code is in hand before choosing the lookup, although the control already holds everything it needs to try both.

I want this to be opt-in. Hosting forms already configure the control by setting public fields such as Division and IGroup after constructing it, so another public field next to SelectRequired and Itemcode fits. It is called BarcodeFallsBackToPartNumber and defaults to false. With the default, the extra condition fails after the barcode query and the same result is bound as today, with no second query.

The obvious shortcut is a single query that accepts either a barcode or a part number match. I reject it because one item's barcode can equal another item's part number, and FirstOrDefault without an ordering could then return either of them. Running the barcode query first and the part number query only when it returns null makes the precedence explicit. I also keep the result in a local variable and assign bsDetails.DataSource once, so the binding source does not pass through null before the second query supplies an item.

Take an item with part number "ab12" and barcode "6001". With Barcode set to "AB12 ", the present lookup compares "AB12" with "6001" and binds null. With the option on, the second query compares the trimmed, uppercased part number with "AB12" and binds the item. With Barcode set to "6001", the first query finds it and the second never runs. The fallback trims both sides, as the barcode match does, because the value comes from the same input. The existing comment says the part number match below only uppercases, which would become ambiguous with two part number matches below it, so it has to point at the else branch. The method summary also needs to mention the fallback.

An item found through the fallback must behave like any other barcode hit. The rest of the method probably takes the part number from the bound item when InventoryByBarcode is set, and that should be checked, since the Partnumber argument may belong to a different item. A code that matches neither column still binds null, so the handling of a missing item should need no change. Tests should pin down four cases: the option off with a part number in Barcode binds nothing; the option on binds that item; a code that is one item's barcode and another's part number binds the barcode's item; and an unknown code binds nothing with the option on.

@@ -42,6 +42,12 @@
         public string IBrand = "*";
         public bool SelectRequired = false;
         public string Itemcode = "";
+        /// <summary>
+        /// When true, a barcode lookup that finds no item tries the same code as a part number.
+        /// A barcode match always wins. It has no effect unless InventoryByBarcode is set, and it
+        /// defaults to false, so that only barcodes are matched.
+        /// </summary>
+        public bool BarcodeFallsBackToPartNumber = false;
         /// <summary>
         /// Defaults to true until Load reads the financial setting; it decides whether the three
         /// price labels read INCL or EXCL.
@@ -183,8 +189,9 @@
         }
         /// <summary>
         /// Binds the item with the given part number, or the one matching Barcode when
-        /// InventoryByBarcode is set, and then refreshes every panel that depends on it. Any
-        /// exception is shown in an error box and is not rethrown.
+        /// InventoryByBarcode is set, and then refreshes every panel that depends on it. With
+        /// BarcodeFallsBackToPartNumber also set, a Barcode value that matches no barcode is
+        /// tried as a part number. Any exception is shown in an error box and is not rethrown.
         /// </summary>
         public void LoadInvDetail(string Partnumber)
         {
@@ -200,10 +207,19 @@
                 if (InventoryByBarcode)
                 {
                     // The barcode match trims and uppercases both sides, but the part number match
-                    // below only uppercases. For example, a stored barcode "ab12 " matches a
-                    // search for "AB12", while a stored part number "ab12 " would not match
-                    // "AB12".
-                    this.bsDetails.DataSource = db.Inventories.Where(T => T.Barcode.ToUpper().Trim() == Barcode.ToUpper().Trim()).FirstOrDefault();
+                    // in the else branch only uppercases. For example, a stored barcode "ab12 "
+                    // matches a search for "AB12", while a stored part number "ab12 " would not
+                    // match "AB12".
+                    MelvinixDataLib.Inventory FoundItem = db.Inventories.Where(T => T.Barcode.ToUpper().Trim() == Barcode.ToUpper().Trim()).FirstOrDefault();
+                    // The part number is tried in a second query, not in the same one, because one
+                    // item's barcode can equal another item's part number and the barcode must
+                    // win. Both sides are trimmed here as well, since the code comes from the same
+                    // input.
+                    if (FoundItem == null && BarcodeFallsBackToPartNumber)
+                    {
+                        FoundItem = db.Inventories.Where(T => T.PartNumber.ToUpper().Trim() == Barcode.ToUpper().Trim()).FirstOrDefault();
+                    }
+                    this.bsDetails.DataSource = FoundItem;
                 }
                 else
                 {
